The custom method panel lists a method's parameters, but its toolbar can only delete one. Parameter order matters in a method signature. To put a parameter added last in front of another, the user has to delete rows and type them again, losing the original parameters.

Let the user move the selected parameter one place up or down from the toolbar. The new order must be stored in the method, and the grid rows must then follow the method's order with the moved parameter still selected. Moving past either end, or moving a row without a stored parameter, should do nothing.

The tool strip on this control holds three items today: the title label, a separator and the delete button. Removing the selected row is therefore the only toolbar action. Nothing there touches the position of a parameter, although position is part of what a method signature means.

The header comment explains why the workaround is costly. Grid edits create or update parameters by name, and a parameter with no matching row is removed. Deleting a row to retype it further along ends the old parameter and starts a fresh one. Swapping two names by hand is no better, because names are how rows and parameters are matched.

Take a method with parameters `id`, `name` and `filter`, where the user wants `filter` second. At present no button does this, so `name` has to be deleted and entered again below `filter`. With two move buttons, the user selects `filter` and presses Move Up: its index goes from 2 to 1, and both the method and the grid read `id`, `filter`, `name`. All three are still the same parameter objects.

The opposite case is `id` selected and Move Up pressed. Its index is 0, the wanted index is -1, and the handler returns before opening a transaction. Move Down on the last of three parameters asks for index 3, which equals the count, so it returns too. I prefer a quiet no-op at the ends to wrapping around, which would be a surprising jump.

Both click handlers go to one method, `MoveSelectedParameter`, which takes an offset of -1 or 1. The bounds check, the transaction and the row handling are the same in both directions, so a second copy would only be something to keep in step. The handlers stay as thin as the designer wiring needs.

The model is changed with the collection's own `Move`, inside one transaction. The alternative is to remove the parameter and insert it again, but that breaks the link between method and parameter for a moment, and any rule reacting to a removed parameter might fire. `Move` says exactly what is meant. `Parameters` is probably the usual linked collection of the modeling library, which offers `Move` with an old and a new index; the compiler confirms that at once.

I also consider letting the general resync derive the order from the rows on every change. That would be a mistake if the grid can be sorted by a column header, which is probably the case for at least some of these columns. A sort is a way of looking at the list, and the next comment edit would then silently rewrite the signature in alphabetical order. Only an explicit move should change the stored order.

The same concern decides what "up" means. I take it from the parameter's index in the method, not from the neighbouring row, since in a sorted grid the neighbour may stand on the other side in the model. After the move, `ArrangeRows` puts the rows in the method's order, so a sorted view gives way to the real one. The header may still carry its sort arrow afterwards, which is a cosmetic matter I leave alone. In such a view a row in the middle can also belong to the first parameter, and Move Up then rightly does nothing.

Refilling the grid from the model would be shorter, but it would throw away rows the model does not hold, such as one where a type is chosen and the name is still blank. `ArrangeRows` moves the existing row objects instead. For each parameter index it looks for a row with that name, starting at that same index, and shifts the row there if it stands elsewhere. Rows without a parameter sink below the others and keep what was typed in them.

Starting the search at the current index matters for repeated names. If two parameters were both called `a`, a search from the top would find the first row twice and pull it away from the place it had just been given. Starting at `i` leaves the settled rows alone and gives the second `a` the second row. The placeholder row is skipped, because the grid does not allow it to be removed, as the comment in the delete handler also notes.

A pending cell edit needs care. A tool strip button does not normally take focus, so the grid can still have an open editor when the button is pressed. Suppose the user types `key` over `id` and goes straight to Move Down. Without ending the edit, the method would act on the old name while the editor still holds the new one. Calling `EndEdit` first sends the value through the normal change events, so the rename should reach the model before the row's name is read. If the edit cannot be ended, the move is abandoned.

While rows are being shifted I set `_suspendGridEvents`, so that an event raised by taking a row out and putting it back is not treated as a user edit. A resync at that moment could find one row missing and drop its parameter. Once the rows are in place the flag is cleared, and the current cell is set to the name cell of the moved row. With full-row selection, which I expect here, that keeps the row selected, so repeated presses carry the same parameter along.

On the strip, the two buttons follow delete, so the existing item keeps its place. Delete takes its image from `Resources.DeleteItem`, but I do not know of arrow images there, so the new buttons show the text Move Up and Move Down. The rest is ordinary designer work: two fields, two constructor calls, two entries in the item list and their property blocks. The header comment gains a sentence, because it describes how the panel writes to the model and a move is now a further way.

A test should pin the stored order as well as the visible one. With `id`, `name`, `filter`, moving `filter` up gives `id`, `filter`, `name` in both, keeps `filter` selected, and leaves the same `Parameter` instances in the method. Further cases are a move past each end, a selected placeholder row, a half-filled row without a name that survives a move of another row, and a grid sorted by name before the move. A move pressed while a name cell is still being edited is worth a manual check, since it depends on how focus behaves in the running form.

@@ -5,7 +5,8 @@
  * that, each user add, delete or cell change runs one transaction that renames, creates or updates
  * parameters by name and removes parameters with no matching row. CellBeginEdit must record a
  * cell's old name before RefreshModel runs, so that a name edit can rename the parameter instead
- * of replacing it.
+ * of replacing it. The move buttons run a transaction of their own, which shifts the selected
+ * parameter by one place in the method; the rows are then put into the method's order.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,75 @@
             e.Cancel = true;
         }
 
+        private void moveUpToolStripButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedParameter(-1);
+        }
+
+        private void moveDownToolStripButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedParameter(1);
+        }
+
+        /// <summary>
+        /// Shifts the parameter of the selected row by the given offset within the method, then
+        /// reorders the rows to match. Does nothing if the row holds no stored parameter or the
+        /// move would pass either end of the list.
+        /// </summary>
+        private void MoveSelectedParameter(int offset)
+        {
+            if (_currentMethod == null || _currentMethod.Store == null)
+                return;
+            // A tool strip click can leave the cell editor open, so a pending edit is ended first.
+            // The name read below is then the one the model knows.
+            if (!_parametersGrd.EndEdit() || _parametersGrd.SelectedRows.Count == 0)
+                return;
+            DataGridViewRow row = _parametersGrd.SelectedRows[0];
+            if (row.IsNewRow)
+                return;
+            Parameter parameter = GetParameter(Convert.ToString(row.Cells["NameCol"].Value));
+            if (parameter == null)
+                return;
+            // The place is counted in the method, not in the grid, whose rows may be sorted.
+            int oldIndex = _currentMethod.Parameters.IndexOf(parameter);
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= _currentMethod.Parameters.Count)
+                return;
+            using (Transaction t = _currentMethod.Store.TransactionManager.BeginTransaction())
+            {
+                _currentMethod.Parameters.Move(oldIndex, newIndex);
+                t.Commit();
+            }
+            _suspendGridEvents = true;
+            ArrangeRows();
+            _suspendGridEvents = false;
+            _parametersGrd.CurrentCell = row.Cells["NameCol"];
+        }
+
+        /// <summary>
+        /// Puts the rows into the order of the method's parameters. Rows that match no parameter
+        /// are kept and end up below the others.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            for (int i = 0; i < _currentMethod.Parameters.Count; i++)
+            {
+                // Rows above i are already in place, so the search starts at i.
+                for (int j = i; j < _parametersGrd.Rows.Count; j++)
+                {
+                    DataGridViewRow row = _parametersGrd.Rows[j];
+                    if (row.IsNewRow) continue;
+                    if (Convert.ToString(row.Cells["NameCol"].Value) != _currentMethod.Parameters[i].Name) continue;
+                    if (j != i)
+                    {
+                        _parametersGrd.Rows.Remove(row);
+                        _parametersGrd.Rows.Insert(i, row);
+                    }
+                    break;
+                }
+            }
+        }
+
         private void deleteToolStripButton_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one row is selected. The empty new-row placeholder
@@ -273,6 +343,8 @@
         private ToolStripLabel TitleLbl;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton deleteToolStripButton;
+        private ToolStripButton moveUpToolStripButton;
+        private ToolStripButton moveDownToolStripButton;
         private DataGridViewComboBoxColumn TypeCol;
         private DataGridViewTextBoxColumn NameCol;
         private DataGridViewTextBoxColumn CommentCol;
@@ -301,6 +373,8 @@
             this.TitleLbl = new ToolStripLabel();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.deleteToolStripButton = new ToolStripButton();
+            this.moveUpToolStripButton = new ToolStripButton();
+            this.moveDownToolStripButton = new ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this._parametersGrd)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -366,7 +440,9 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.TitleLbl,
             this.toolStripSeparator1,
-            this.deleteToolStripButton});
+            this.deleteToolStripButton,
+            this.moveUpToolStripButton,
+            this.moveDownToolStripButton});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -394,6 +470,22 @@
             this.deleteToolStripButton.Size = new Size(23, 22);
             this.deleteToolStripButton.Text = "&Delete";
             this.deleteToolStripButton.Click += new EventHandler(this.deleteToolStripButton_Click);
+            // 
+            // moveUpToolStripButton
+            // 
+            this.moveUpToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.moveUpToolStripButton.Name = "moveUpToolStripButton";
+            this.moveUpToolStripButton.Size = new Size(59, 22);
+            this.moveUpToolStripButton.Text = "Move &Up";
+            this.moveUpToolStripButton.Click += new EventHandler(this.moveUpToolStripButton_Click);
+            // 
+            // moveDownToolStripButton
+            // 
+            this.moveDownToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.moveDownToolStripButton.Name = "moveDownToolStripButton";
+            this.moveDownToolStripButton.Size = new Size(75, 22);
+            this.moveDownToolStripButton.Text = "Move D&own";
+            this.moveDownToolStripButton.Click += new EventHandler(this.moveDownToolStripButton_Click);
             // 
             // CustomMethodControl
             //
